Four of the level queues (19, 21, 22 and 23) list every unit type at the same count, and each one spells out seven almost identical counting loops. The levels differ only in the base count, yet that number has to be typed seven times per level. A typo in any one of them gives a wrong wave size that is hard to spot. The change should let these levels state their base count once, with the same units in the same order and the same per-player scaling for every player count.

The constructor of Level builds the spawn queue with a switch on the level index. Every type in every case gets its own loop of the form for c from 0 while c is below a base number plus (Game1.gameManager.players.Count - 1), adding one UnitType each time. Half of the cases mix types at different counts, so their loops really do differ. Cases 19, 21, 22 and 23 are different. Each queues all seven types, Outlaw, Ranger, Bandito, Banker, Chief, Sheriff and Undertaker, in that order and at one shared base count: 1, 2, 3 and 4. That makes fourteen lines per case in which only the base number carries information, and it is repeated seven times.

The weakness is more than length. The comments above cases 19, 22 and 23 promise totals such as 7 × (players.Count + 2) and 7 × (players.Count + 3). Those totals hold only if all seven loops agree on the base number. Today nothing keeps them in step. One loop edited to 3 in case 23 would quietly change the wave, and the comment would then be wrong. Case 20 shows how close the shapes are: it has the same seven types but with Chief, Sheriff and Undertaker at 1, so a reader has to compare numbers line by line to tell which cases are uniform.

I want one private helper on Level that takes the base count and queues every type in the fixed order, with baseCount + (players.Count - 1) of each. Inside it, an array holds the seven types in queue order, and a foreach over that array runs the same counting loop the cases use now. Because the outer loop walks types and the inner loop adds copies, all Outlaws still come before all Rangers, and so on. That is exactly the order the separate loops produce, and spawn order matters because Spawn hands units out by index. Each of the four cases then becomes a single call with 1, 2, 3 or 4, followed by its existing break.

I considered a more general helper that takes a base count plus a params list of types. It would also fold in cases 24 to 28, which drop one type per level at rising counts. That is a larger reshaping of the switch, and it moves the type lists into call arguments, where a wrong order is no easier to see. The all-seven helper covers the one pattern that repeats exactly, keeps the canonical order in one place, and leaves the mixed cases readable as they are. A helper that takes the player count as a parameter would also work. But the loops read Game1.gameManager.players.Count in their condition today, and I keep that read the same so the behaviour is unchanged.

That detail matters for edge cases. In the current loops the bound expression is re-evaluated on every iteration, and the helper's inner loop does the same. So even if the player list changed during construction, which it probably does not, the result would match. The count is still read only while the queue is built, so the comment in case 0 about later joins and leaves stays true. With zero players, baseCount + (0 - 1) gives 0 for case 19, so nothing is queued and Done is true at once. For cases 21 to 23 it gives 1, 2 and 3 of each type. That is what the separate loops gave before.

Some worked values. With one player, case 21 today adds 2 + 0 = 2 of each type, 14 units from Outlaw, Outlaw, Ranger, Ranger through Undertaker, Undertaker. The call with 2 runs the inner loop twice per type in the same order, giving the same 14. With two players, case 23 today adds 4 + 1 = 5 of each type, 35 units. The call with 4 gives 5 per type, 35 in total, matching the comment's 7 × (players.Count + 3). Case 19 with two players gives 2 of each, 14 units, as its comment says.

The comments above cases 19, 22 and 23 describe counts and totals, not loops, so they stay accurate and I keep them. The case 0 comment about base-1 loops adding nothing with no players also still holds for case 19 through the helper. Nothing outside the constructor changes. The units field, nextUnit, Done and Spawn are untouched, so Spawn still indexes units[nextUnit] every sixtieth call. GameManager still builds levels with new Level(i), and the survival test that steps until level.Done sees the same queue lengths.

The helper belongs next to the constructor and before Spawn, with a summary in the file's style that names the order and the per-type count formula. It must be an instance method, because it writes to units, which the constructor has already assigned by the time any case runs. The array of types is local, built per call. This happens at most once per level, so the cost does not matter, and a static field would add state for no benefit.

A useful test would build each of levels 19, 21, 22 and 23 with one and with two players and check the full queue: its length (7, 14, 21, 28 for one player) and that the types come in contiguous runs in the fixed order. Case 20 should be checked alongside them to confirm it still queues 11 units for one player. It keeps its own loops, since its counts are not uniform.

After this, each uniform level reads as one line that states its base count, so the risk of one stray number changing a wave goes away for these four levels. Every player count gets the same queue as before.

@@ -192,20 +192,7 @@
                 case 19:
                     // One of each of the seven types per player, in a fixed order: 7 units for one
                     // player, 14 for two.
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Outlaw);
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Ranger);
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Bandito);
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Banker);
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Chief);
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Sheriff);
-                    for (int c = 0; c < 1 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Undertaker);
+                    AddEveryType(1);
                     break;
                 case 20:
                     // Each of the seven types appears here, with the first four types doubled: 11
@@ -226,55 +213,16 @@
                         units.Add(UnitType.Undertaker);
                     break;
                 case 21:
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Outlaw);
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Ranger);
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Bandito);
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Banker);
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Chief);
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Sheriff);
-                    for (int c = 0; c < 2 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Undertaker);
+                    AddEveryType(2);
                     break;
                 case 22:
                     // Every type grows by the same amount per player, so this level holds 7 ×
                     // (players.Count + 2) units, 21 for one player and 28 for two.
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Outlaw);
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Ranger);
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Bandito);
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Banker);
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Chief);
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Sheriff);
-                    for (int c = 0; c < 3 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Undertaker);
+                    AddEveryType(3);
                     break;
                 case 23:
                     // 7 × (players.Count + 3) units, 28 for one player.
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Outlaw);
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Ranger);
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Bandito);
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Banker);
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Chief);
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Sheriff);
-                    for (int c = 0; c < 4 + (Game1.gameManager.players.Count - 1); c++)
-                        units.Add(UnitType.Undertaker);
+                    AddEveryType(4);
                     break;
                 case 24:
                     // The Outlaw drops out from here on. Six types of 5 + (players.Count - 1) each
@@ -339,6 +287,20 @@
                         units.Add(UnitType.Undertaker);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues all seven unit types in the fixed order Outlaw, Ranger, Bandito, Banker, Chief,
+        /// Sheriff, Undertaker, with baseCount + (players.Count - 1) of each type.
+        /// </summary>
+        void AddEveryType(int baseCount)
+        {
+            UnitType[] order = { UnitType.Outlaw, UnitType.Ranger, UnitType.Bandito, UnitType.Banker,
+                UnitType.Chief, UnitType.Sheriff, UnitType.Undertaker };
+
+            foreach (UnitType type in order)
+                for (int c = 0; c < baseCount + (Game1.gameManager.players.Count - 1); c++)
+                    units.Add(type);
         }
 
         /// <summary>
